The two elevation boxes in the indoor unit dialog disturb each other and the model. A height relative to the floor is stored for a moment as the height above ground, and an AHU calculation runs on it. Filling one box from the other can round and overwrite what the user typed. Choosing a floor that leaves the absolute elevation unchanged does not record the floor at that point. The model should only ever receive the absolute elevation, the box being edited should keep its text as typed, and a newly chosen floor should always be recorded with a valid elevation.

`ValidateElevation` accepts either elevation box, yet it treats whatever it parses as an elevation above ground. It compares the number with `_indoorViewModel.Elevation` and, if they differ, passes it to `UpdateFloorAndElevationAboveGround` and runs `CalculateAndUpdateAhuUnit(true)`. That is right for `tbElevation`. It is wrong for the relative box, and `RelativeElevationTextBoxOnTextChanged` passes exactly that box in.

Take a floor at 6.0 and a relative entry of 3. Under the present lines the model is first told that the unit sits 3 above ground, and an AHU calculation runs on that height. Only then does `RecalculateElevation` put "9.0" in the absolute box and the second `ValidateElevation(tbElevation)` correct the model. The final number is right, but there is a window in which the model holds a false height, and any warnings computed there belong to a position the user never chose.

The second problem is the echo between the boxes. `ElevationTextBoxOnTextChanged` writes the relative text, and the relative handler answers by rebuilding the absolute text. I am assuming the handlers are attached to the text change events their names suggest; that wiring still has to be checked. With a floor at 10 and 12.345 typed as the absolute value, the model first gets 12.345. The relative box becomes "2.35", the model is handed 2.35 as a height above ground, and the absolute box is rewritten to "12.35", which is then stored. The user's own entry has been replaced by a rounded one.

The third gap is in the comparison. `ValidateElevation` looks only at the elevation, although the call it guards also carries the floor. With a relative value of 2.5, moving from "None" to a floor at 0 leaves the absolute text at "2.5". The numbers match, so `UpdateFloorAndElevationAboveGround` is skipped and the new floor is not recorded by this handler. Accepting the dialog may store the floor by some other route, but the duty refresh that follows at once in `FloorListOnSelectedValueChanged` would still run with the previous floor.

For the first problem I keep one checking method and let only `tbElevation` reach the model. The relative box still needs its format check and error mark, so skipping the call for it would lose something useful. Converting the relative value inside `ValidateElevation` is possible, but it would duplicate the sum that `RecalculateElevation` already does. With the restriction in place, the relative entry of 3 on the floor at 6.0 stores only 9.

For the echo I want a short-lived flag, set while the dialog itself writes one of the boxes and cleared in a `finally` block. Both handlers still validate while it is set, and only the write back to the other box is skipped. Order matters in both conditions: validation comes first, so a stale error on the relative box is cleared when the absolute handler fills it, and a programmatic change of the absolute box is still stored. Returning at the top of the handlers would be simpler but would leave that old error mark behind. With this, 12.345 on the floor at 10 stays as typed and stays in the model, while the relative box shows "2.35".

There is a visible consequence: a relative entry of "3" is no longer turned into "3.0" by the answer from the absolute box. I think that is what someone in the middle of typing expects. The absolute text derived from a relative entry is still formatted with "0.0#", so 3.456 on a floor at 6 still gives "9.46" in the model. I leave that rounding alone, since it is how the derived value is produced today.

For the floor, the selection handler tells `ValidateElevation` that the floor has changed, and the equality test is then bypassed. Comparing against the floor held by the view model is an alternative, because the dialog does call `LoadFloors(_indoorViewModel.Floor)`. But the selection event already says what is needed, and I would rather not depend on how floor objects compare. The price is that a floor change which also moves the elevation may store the same pair twice, which is probably harmless for such a rare action.

Form load needs care, since filling the combo may raise the same event. I therefore pass `!this._isFormLoad`, so loading behaves as before and does not force a write. The forced path also reads `SelectedItem` instead of indexing the items with `SelectedIndex`, because an index of -1 would throw, whereas a missing selection or the "None" string simply becomes a null floor. The new parameter is optional, so existing calls with one argument keep compiling.

Tests should pin down three things. A relative entry of 3 on a floor at 6 must lead to model updates carrying 9 and never 3. An absolute 12.345 on a floor at 10 must remain in both the box and the model. Moving from "None" to a floor at 0 with 2.5 entered must record that floor. It is also worth checking that bad text in the relative box loses its error mark once a valid absolute value fills it.

@@ -389,10 +389,13 @@
 
         /// <summary>
         /// Checks an elevation text box, which can be either the absolute or the relative box, and
-        /// writes the parsed value to the model when it changed. It returns true only for a
-        /// non-empty value that parses. A null box returns false without marking anything.
-        /// </summary>
-        private bool ValidateElevation(TextEdit elevationTextBox)
+        /// returns true only for a non-empty value that parses. Only the absolute box writes to the
+        /// model, because the model keeps the elevation above ground; the relative box is just
+        /// checked and marked. With `floorChanged` the value is stored even when it equals the
+        /// model's, so that a newly chosen floor is recorded. A null box returns false without
+        /// marking anything.
+        /// </summary>
+        private bool ValidateElevation(TextEdit elevationTextBox, bool floorChanged = false)
         {
             if (elevationTextBox == null)
             {
@@ -410,12 +413,12 @@
             }
             if (isSuccess && !isEmpty)
             {
-                // The model receives `value` together with the floor at the combo's selected
-                // index. Index 0 holds the "None" string, so `selectedFloor` is null when no floor
-                // is chosen.
-                if (!MathUtils.Equals(_indoorViewModel.Elevation, (double)value))
-                {
-                    var selectedFloor = cboFloorList.Properties.Items[cboFloorList.SelectedIndex] as FloorViewModel;
+                // The model receives `value` together with the floor selected in the combo. The
+                // "None" entry is a string, so `selectedFloor` is null when no floor is chosen.
+                if (elevationTextBox == this.tbElevation &&
+                    (floorChanged || !MathUtils.Equals(_indoorViewModel.Elevation, (double)value)))
+                {
+                    var selectedFloor = cboFloorList.SelectedItem as FloorViewModel;
                     _indoorViewModel.UpdateFloorAndElevationAboveGround(selectedFloor, value);
                     CalculateAndUpdateAhuUnit(true);
                 }
@@ -472,11 +475,12 @@
         /// <summary>
         /// After a valid absolute elevation is entered, the relative box is set to absolute minus
         /// floor elevation. For example, 12.5 entered on a floor at 10.0 gives "2.5". With "None"
-        /// selected the floor elevation is 0, so both values match.
+        /// selected the floor elevation is 0, so both values match. When the absolute box is being
+        /// filled from the relative one, the value is stored but the relative box is left as typed.
         /// </summary>
         private void ElevationTextBoxOnTextChanged(object sender, EventArgs args)
         {
-            if (ValidateElevation((TextEdit)sender))
+            if (ValidateElevation((TextEdit)sender) && !this._isElevationSyncing)
             {
                 double floorElevation = 0.0;
                 FloorViewModel floor = this.cboFloorList.SelectedItem as FloorViewModel;
@@ -488,9 +492,7 @@
                 double tbElevationDbl;
                 if (Double.TryParse(this.tbElevation.Text, out tbElevationDbl))
                 {
-                    // "0.0#" keeps at least one decimal and at most two, so 2 shows as "2.0" and
-                    // 2.345 shows as "2.35".
-                    this.relativeElevationTextBox.Text = (tbElevationDbl - floorElevation).ToString("0.0#");
+                    this.SetElevationText(this.relativeElevationTextBox, tbElevationDbl - floorElevation);
                 }
 
             }
@@ -499,10 +501,12 @@
         /// <summary>
         /// Ignored during load. A valid relative value rebuilds the absolute elevation, and the
         /// absolute box is then validated so the model stores the total elevation above ground.
+        /// When the relative box is being filled from the absolute one, it is only checked, which
+        /// also clears an earlier error mark.
         /// </summary>
         private void RelativeElevationTextBoxOnTextChanged(object sender, EventArgs args)
         {
-            if (!this._isFormLoad && ValidateElevation(sender as TextEdit))
+            if (!this._isFormLoad && ValidateElevation(sender as TextEdit) && !this._isElevationSyncing)
             {
                 RecalculateElevation();
                 ValidateElevation(tbElevation);
@@ -516,7 +520,9 @@
         private void FloorListOnSelectedValueChanged(object sender, EventArgs args)
         {
             RecalculateElevation();
-            ValidateElevation(tbElevation);
+            // The new floor can leave the absolute elevation as it was, for example when moving
+            // from "None" to a floor at 0, and must still be stored. Loading does not force this.
+            ValidateElevation(tbElevation, !this._isFormLoad);
             _systemViewModel.Model.RefreshDuties(true);
             this.updateCorrectedDuties();
         }
@@ -540,7 +546,30 @@
             double relativeElevation;
             if (Double.TryParse(this.relativeElevationTextBox.Text, out relativeElevation))
             {
-                this.tbElevation.Text = (relativeElevation + floorElevation).ToString("0.0#");
+                this.SetElevationText(this.tbElevation, relativeElevation + floorElevation);
+            }
+        }
+
+        // True while one elevation box is being filled from the other, so that the filled box does
+        // not write back into the box the user is editing.
+        private bool _isElevationSyncing;
+
+        /// <summary>
+        /// Writes a computed elevation into one of the two boxes without letting its change handler
+        /// overwrite the other box.
+        /// </summary>
+        private void SetElevationText(TextEdit elevationTextBox, double elevation)
+        {
+            this._isElevationSyncing = true;
+            try
+            {
+                // "0.0#" keeps at least one decimal and at most two, so 2 shows as "2.0" and
+                // 2.345 shows as "2.35".
+                elevationTextBox.Text = elevation.ToString("0.0#");
+            }
+            finally
+            {
+                this._isElevationSyncing = false;
             }
         }
 
